Switching bag pages with the tab key always puts the cursor on the first slot. When the inventory first opens, the cursor goes to the item last put in a bag. After one tab away and back, that position is lost, and the player has to walk the cursor to it again. The same happens when the other page holds that item.

Whenever a page is shown by tabbing, the cursor should land on the most recently bagged item if that page holds it, and on the first slot otherwise. Designers should be able to turn this off per prefab in the inspector and get today's behaviour back.

Today the cursor position is decided in two places. FirstShowInven looks up the row for ItemManager.Instance.lastGetInBagItemId, uses its _bagtab to choose the inner or outer list, and scans that list from the end to find the slot. TapInven flips eShowInven, calls ResetInventory on the page still on screen, and then calls the parameterless ShowInven, which is ShowInven( 0 ). So only the first opening respects the last bagged item. Every tab after that starts at slot 0, even when the page being opened is the very page that was shown first.

That is a real gap for players. A typical flow is to pick something up, open the bag to look at it or use it, and tab to the other page to compare. Tabbing back then drops the cursor at the top, and the arrow keys have to walk it back.

There is a second case too. The item table's tab says which bag an item belongs in, but the lists come from ItemManager. If the same id sits in the page being tabbed to, pointing the cursor there is just as useful.

The slot search should become one helper that both paths share. It takes a list and returns the slot of lastGetInBagItemId in it, or 0. It returns 0 when the list is null, when the id is null or empty, or when no entry matches. I keep the search running from the end, so the last entry with that id wins, exactly as the loop in FirstShowInven does now. The comment on that loop, with its example of matches at 1 and 4 giving 4, moves onto the helper's summary so it stays true. FirstShowInven then hands its tab-chosen list to the helper and drops its own showItemSelectNum variable and loop.

Its behaviour does not change. That loop only runs after the empty-id and missing-row cases have already returned, and a tab matching neither bag leaves showItemList null, which still gives slot 0.

TapInven needs the list for the page it is about to open. ShowInven( int ) already picks the list from eShowInven, but it does that inline while it toggles the two pages. I do not want to call ShowInven twice or fetch the list after Init has run. So I add a small helper that maps an E_InvenType to its list: INNER_BAG for Inner, OUTER_BAG for Outer, null for None. TapInven calls it with the already flipped eShowInven, passes the result through the slot helper, and calls ShowInven with that number. I leave ShowInven( int ) itself alone. Rewriting it to use the new mapping would be tidy, but it is not needed for this feature. The parameterless ShowInven also stays, because the null-row branch of FirstShowInven still uses it to open the outer bag at slot 0.

I considered remembering the exact cursor slot of each page instead, so that tabbing back restores wherever the player left it. That would need the page to report its current selection. From this class I only know Show, Hide, Init, ResetInventory, MoveSelected, IsUseable, UseItem, IsRemovePossible and RemoveItem. None of those returns a position. Mirroring MoveSelected here would mean copying the page's grid rules. Anchoring on the last bagged item uses only data this class already reads and matches what the first opening does, so the screen behaves the same way throughout.

The switch is a serialized bool next to eShowInven, with an initializer of true. Existing prefabs have no stored value for it, so Unity keeps the initializer, and the new behaviour is on by default, which is what is wanted. When a designer unticks it, TapInven goes back to ShowInven(), which is exactly today's path. The flag only affects tabbing. The first opening has always pointed at the last bagged item, and turning that off is not part of this request.

Some edge cases. If the last bagged item has since been used or removed, UseItem or RemoveItem has probably taken it out of the ItemManager list, so the search finds nothing and the page opens at 0, as today. If the id is empty because nothing has been bagged yet, the helper returns 0 before touching the list. The returned slot is always either 0 or an index found by walking the list, so it is never past its end. Whether Init accepts 0 for an empty list is unchanged from now, since 0 is what it already receives there. If eShowInven were ever None, the mapping returns null and the slot is 0, but ShowInven would still leave currentShowInventory untouched in that case, as it does today.

Here is an example. Say the outer list holds ids a, b, c, b, the inner list holds x, y, and the last bagged id is b with the outer tab. Opening shows the outer page at slot 3, both before and after the change. Tab to inner gives slot 0 either way, because b is not there. Tab back to outer gives slot 0 today and slot 3 with the change. If instead the inner list were x, b, tabbing to inner would give slot 1 rather than 0.

The TapInven summary currently says the other page opens "at slot 0". That becomes false, so I rewrite it to say the cursor lands on the last bagged item when that page holds it and on slot 0 otherwise. I keep the note about resetting the page still on screen. The header comment's "tab swaps pages" stays accurate.

A test should pin down a few things. The helper returns the last matching index, 3 in the example. It returns 0 for a null list, an empty id and an absent id. With the flag on, a tab from inner to outer selects the last bagged item's slot. With the flag off, the same tab selects 0. The first opening should also still select 3 in the example, to show the refactor of FirstShowInven kept its result.

@@ -28,6 +28,9 @@
 
 	private E_InvenType eShowInven = E_InvenType.Inner;
 
+	[SerializeField]
+	private bool selectLastGetItemOnTab = true;
+
 	public override void Show()
 	{
 		if ( null == ItemManager.Instance )
@@ -45,7 +48,8 @@
 
 	/// <summary>
 	/// Resets the page still on screen, because currentShowInventory changes only in ShowInven,
-	/// which then opens the other page at slot 0.
+	/// which then opens the other page. With selectLastGetItemOnTab the cursor lands on the item
+	/// last put in a bag when that page holds it, otherwise on slot 0.
 	/// </summary>
 	private void TapInven()
 	{
@@ -56,13 +60,15 @@
 
         currentShowInventory.ResetInventory();
 
-		ShowInven();
+		if ( selectLastGetItemOnTab )
+			ShowInven( GetLastGetItemSelectNum( GetShowItemList( eShowInven ) ) );
+		else
+			ShowInven();
 	}
 
 	private void FirstShowInven()
 	{
 		List<Item> showItemList = null;
-		int showItemSelectNum = 0;
 
         GoogleFu.ItemDataRow lastGetInBagItemDBRow = null;
 
@@ -91,21 +97,7 @@
 			eShowInven = E_InvenType.Inner;
 		}
 
-		if ( null != showItemList )
-		{
-			// Searched from the end, so the last entry with that id is selected: matches at 1 and
-			// 4 give 4.
-			for ( int i = showItemList.Count - 1; i >= 0; i-- )
-			{
-				if ( ItemManager.Instance.lastGetInBagItemId.Equals( showItemList[i].id ) )
-				{
-					showItemSelectNum = i;
-					break;
-				}
-			}
-		}
-		
-		ShowInven( showItemSelectNum );
+		ShowInven( GetLastGetItemSelectNum( showItemList ) );
 	}
 		
 	private void ShowInven()
@@ -137,6 +129,40 @@
 		currentShowInventory.Init( showItemList, selectedItemNum );
 	}
 
+	/// <summary>
+	/// Returns the item list of the given page, or null for E_InvenType.None.
+	/// </summary>
+	private List<Item> GetShowItemList( E_InvenType invenType )
+	{
+		if ( invenType == E_InvenType.Inner )
+			return ItemManager.Instance.GetItemList( ItemManager.E_ItemInvenType.INNER_BAG );
+		else if ( invenType == E_InvenType.Outer )
+			return ItemManager.Instance.GetItemList( ItemManager.E_ItemInvenType.OUTER_BAG );
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the slot of the item last put in a bag within itemList, or 0 when there is no such
+	/// item or the list does not hold it. Searched from the end, so the last entry with that id is
+	/// selected: matches at 1 and 4 give 4.
+	/// </summary>
+	private int GetLastGetItemSelectNum( List<Item> itemList )
+	{
+		string lastGetItemId = ItemManager.Instance.lastGetInBagItemId;
+
+		if ( null == itemList || string.IsNullOrEmpty( lastGetItemId ) )
+			return 0;
+
+		for ( int i = itemList.Count - 1; i >= 0; i-- )
+		{
+			if ( lastGetItemId.Equals( itemList[i].id ) )
+				return i;
+		}
+
+		return 0;
+	}
+
 	public override void Hide()
 	{
 		UiManager.Instance.PlayerUIShowMode( false );
